There is no way to find out which document value a data object would be mapped from without also running the mapping. The rules that pick the source string for an entity, year, month, year plus month or unit are each tied to a mapping service call. Anyone who wants to show or check the values that need a mapping must therefore have a service and a connection. Let callers get the source value on its own, for one data object or as the distinct values across many, using the same rules as the mapping. Existing mapping calls must give the same results.

The general GetMappedValue overload switches on the mapping type and hands each of the five types to its own method. Each of those methods does two things in a row: it derives a source string from the data object and the document, then passes that string to mappingFinder.GetMappedValue along with the service and the connection. The first half needs neither the service nor the connection, but nothing exposes it separately.

That is the gap. If I want to know that a data object would be mapped from "2023M4", I can ask the finder for the period and rebuild the string myself, or I can run the whole mapping. Rebuilding means copying the rules about the literal M and the unpadded month into another place, where they can drift. Running the mapping means supplying a service and a connection for a question that concerns only the document.

The cause is how the code is divided. The rules sit inside methods shaped around the service, so the source string only ever exists as a local variable that is consumed on the next line. The type-to-rule choice is also made twice: once in the switch, and again in each method, which names its own MappingIdentifierType when it calls the finder.

I want one place that answers "what is the source value for this type?", with the mapping built on top of it. GetSourceValue takes the type, the data object and the document, and holds the only switch. The general GetMappedValue overload then shrinks to two steps: get the source value, and pass it to the finder under the same type. The five specific methods stay public and forward to the general overload with their own type, so each rule is written once.

An alternative is to leave the five methods alone and add a parallel switch that only builds strings. That is less disturbance, but it leaves two copies of every rule, and the benefit of the new call rests on it agreeing with what the mapping really uses. A preview that says "04" while the mapping sends "4" is worse than no preview. Sharing the code makes that disagreement impossible within this class.

Another option is to put the operation on IMappingFinder itself. I prefer an extension method. A new interface member obliges every implementer to supply it, and the rules only combine lookups the interface already offers. Because the extension calls GetEntityIdentifier, GetPeriodCategoryClosing and GetUnitValue through the interface, overrides still take effect. ConcurrentCachingMappingFinder overrides all three, so its lookups serve the new call as well as the mapping.

The many-object form, GetSourceValues, is the one that suits a list of values awaiting a mapping. It applies the single-object rule to each data object, drops repeats and returns a list. Strings compare exactly here, so "EUR" and "eur" stay separate entries; whether two spellings share a mapping is for the service to decide. Values come out in the order in which they first occur, which keeps a displayed list steady for the same input.

Take a data object whose resolved period starts in Year 2023, Month 4. Under the present code PeriodTime builds "2023M4" and sends it straight to the finder's GetMappedValue. Under the new code GetSourceValue returns "2023M4", and the general overload sends that same string with the same type and connection. PeriodMonth gives "4" and PeriodYear gives "2023" in both cases. The difference is that a caller can now stop after the first step.

For the second form, take three data objects whose resolved periods start in 2023, 2023 and 2024. Today, learning the years by way of GetMappedYearValue takes three calls, each of which goes on to the finder's mapping step, and the caller still has to remove the repeat. With the new call and PeriodYear the answer is a list of "2023" and "2024", and mappingFinder.GetMappedValue is never reached.

The unit case needs care. The present comment says a unit missing from the document gives an empty string, which is still sent for mapping. I keep that: GetSourceValue returns the empty string as it stands, and the distinct list includes it once if any object produces it. Filtering it out would look tidier, but the list would then omit something the mapping really asks for. A caller that does not want to show a blank entry can skip it.

Failure behaviour has to hold too. A type outside the five handled ones throws ArgumentOutOfRangeException with the parameter name type, and the new switch throws the same exception with the same arguments before touching the finder. A lookup that throws still does so before any mapping is attempted, because the source value is computed first. GetSourceValues builds its list immediately, so a bad data object fails at the call and not later during enumeration. With no data objects it returns an empty list without evaluating the type at all, which I accept because there is nothing to resolve.

For existing callers, every public signature remains as it is, including the parameter order and the finder-less overload. RefreshLinksCompleter passes its own finder from the connection information, and that finder still receives the final GetMappedValue call, so any caching it does there keeps working. The specific methods now take one more hop through the general overload, which costs next to nothing.

The comments need to move with the rules. The notes about the default duration period, the unpadded month and the empty unit belong beside the switch that now applies them, and the file header should say that the source can be had without mapping. I also state on the explicit-finder overload that it maps the value GetSourceValue gives, since that equality is the promise a later maintainer must not break. The only new import is System.Collections.Generic, for the sequence and list types.

Tests should pin the agreement between the two paths: for each of the five types, with a stub finder, the string handed to GetMappedValue equals the one from GetSourceValue, and the specific method passes the same type and string as the general one. Beyond that, I want "4" and "2023M4" for a Month 4 period, the exception for an unknown type, and a list case with repeats plus an empty unit that checks order and shows that the stub's mapping method is never called.

@@ -1,12 +1,15 @@
 /*
  * Turns a data object's tagging context into a source string and maps it through IMappingService
- * for a chosen connection. The extension methods choose the source by mapping type (entity
- * identifier, year, month, year plus month, or unit) and pass it to IMappingFinder.GetMappedValue.
+ * for a chosen connection. GetSourceValue chooses the source by mapping type (entity identifier,
+ * year, month, year plus month, or unit) and needs neither the service nor a connection, so the
+ * source can be read without mapping it. The GetMapped... extension methods pass that same source
+ * to IMappingFinder.GetMappedValue.
  * Every period-based type starts from the default duration period of the context period's
  * category. MappingFinder is the default finder: the finder-less overload uses it, and subclasses
  * such as the caching finder override its virtual lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Common.Extensions;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Overload that takes an explicit finder, so a caching subclass can be shared across many
-        /// data objects and calls.
+        /// data objects and calls. The value it maps is always the one GetSourceValue gives for the
+        /// same finder, type, data object and document.
         /// </summary>
         public static MappedValue GetMappedValue(this IMappingService mappingService,
                                                    MappingIdentifierType type,
@@ -47,40 +51,44 @@
                                                    IRatDocument document,
                                                    IMappingFinder mappingFinder)
         {
-            // Each branch builds a different source string, and every one ends in
-            // mappingFinder.GetMappedValue with the matching mapping type.
+            // The source depends only on the type, the data object and the document; the service
+            // and the connection matter only for the mapping step that follows.
+            string sourceValue = mappingFinder.GetSourceValue(type, dataObject, document);
+            return mappingFinder.GetMappedValue(mappingService, type, selectedConnection, sourceValue);
+        }
+
+        /// <summary>
+        /// Gives the document value that the data object is mapped from for the given type, without
+        /// mapping it. This is the only place that decides how each type builds its source value.
+        /// </summary>
+        public static string GetSourceValue(this IMappingFinder mappingFinder,
+                                            MappingIdentifierType type,
+                                            IGenericDataObject dataObject,
+                                            IRatDocument document)
+        {
+            // All three period types read the start date of the category's default duration period,
+            // not the start date of the context period itself.
             switch (type)
             {
                 case MappingIdentifierType.EntityIdentifier:
-                    return GetMappedEntityValue(mappingService,
-                                                dataObject,
-                                                selectedConnection,
-                                                document,
-                                                mappingFinder);
+                    return mappingFinder.GetEntityIdentifier(dataObject, document);
                 case MappingIdentifierType.PeriodYear:
-                    return GetMappedYearValue(mappingService,
-                                              dataObject,
-                                              selectedConnection,
-                                              document,
-                                              mappingFinder);
+                    // Year only: a start date with Year 2023 gives the source value "2023".
+                    var yearPeriod = mappingFinder.GetPeriodCategoryClosing(dataObject, document);
+                    return $"{yearPeriod.StartDate.Year}";
                 case MappingIdentifierType.PeriodMonth:
-                    return GetMappedMonthValue(mappingService,
-                                               dataObject,
-                                               selectedConnection,
-                                               document,
-                                               mappingFinder);
+                    // The month number is not padded, so Month 4 gives "4", not "04".
+                    var monthPeriod = mappingFinder.GetPeriodCategoryClosing(dataObject, document);
+                    return $"{monthPeriod.StartDate.Month}";
                 case MappingIdentifierType.PeriodTime:
-                    return GetMappedTimeValue(mappingService,
-                                              dataObject,
-                                              selectedConnection,
-                                              document,
-                                              mappingFinder);
+                    // Year, a literal M, then the unpadded month: Year 2023 with Month 4 gives
+                    // "2023M4".
+                    var timePeriod = mappingFinder.GetPeriodCategoryClosing(dataObject, document);
+                    return $"{timePeriod.StartDate.Year}M{timePeriod.StartDate.Month}";
                 case MappingIdentifierType.UnitValue:
-                    return GetMappedUnitValue(mappingService,
-                                              dataObject,
-                                              selectedConnection,
-                                              document,
-                                              mappingFinder);
+                    // Gives the unit's numerator value, or an empty string when the context unit is
+                    // missing from the document; that empty string is still sent for mapping.
+                    return mappingFinder.GetUnitValue(dataObject, document);
                 // Any value outside the five handled types throws, including an integer cast to
                 // the enum.
                 default:
@@ -89,6 +97,23 @@
         }
 
         /// <summary>
+        /// Gives the distinct source values of many data objects for one type, in the order in which
+        /// they first occur. Values are compared exactly, and the empty string of a missing unit is
+        /// kept, because it is sent for mapping like any other value.
+        /// </summary>
+        public static IReadOnlyList<string> GetSourceValues(this IMappingFinder mappingFinder,
+                                                            MappingIdentifierType type,
+                                                            IEnumerable<IGenericDataObject> dataObjects,
+                                                            IRatDocument document)
+        {
+            // Built at once, so a data object that cannot be resolved fails here and not when the
+            // result is read.
+            return dataObjects.Select(dataObject => mappingFinder.GetSourceValue(type, dataObject, document))
+                              .Distinct()
+                              .ToList();
+        }
+
+        /// <summary>
         /// The source value is the EntityIdentifier of the document entity found through the
         /// context's EntityId, not that id itself.
         /// </summary>
@@ -98,8 +123,7 @@
                                                        IRatDocument document,
                                                        IMappingFinder mappingFinder)
         {
-            string entityIdentifier = mappingFinder.GetEntityIdentifier(dataObject, document);
-            return mappingFinder.GetMappedValue(mappingService, MappingIdentifierType.EntityIdentifier, selectedConnection, entityIdentifier);
+            return GetMappedValue(mappingService, MappingIdentifierType.EntityIdentifier, dataObject, selectedConnection, document, mappingFinder);
         }
 
         public static MappedValue GetMappedYearValue(this IMappingService mappingService,
@@ -108,13 +132,7 @@
                                                      IRatDocument document,
                                                      IMappingFinder mappingFinder)
         {
-            // All three period mappers read the start date of the category's default duration
-            // period, not the start date of the context period itself.
-            var taggingContextPeriodCategory = mappingFinder.GetPeriodCategoryClosing(dataObject, document);
-
-            // Year only: a start date with Year 2023 gives the source value "2023".
-            string taggingContextPeriodCategoryYear = $"{taggingContextPeriodCategory.StartDate.Year}";
-            return mappingFinder.GetMappedValue(mappingService, MappingIdentifierType.PeriodYear, selectedConnection, taggingContextPeriodCategoryYear);
+            return GetMappedValue(mappingService, MappingIdentifierType.PeriodYear, dataObject, selectedConnection, document, mappingFinder);
         }
 
         public static MappedValue GetMappedMonthValue(this IMappingService mappingService,
@@ -123,11 +141,7 @@
                                                       IRatDocument document,
                                                       IMappingFinder mappingFinder)
         {
-            var taggingContextPeriodCategory = mappingFinder.GetPeriodCategoryClosing(dataObject, document);
-
-            // The month number is not padded, so Month 4 gives "4", not "04".
-            string taggingContextPeriodCategoryMonth = $"{taggingContextPeriodCategory.StartDate.Month}";
-            return mappingFinder.GetMappedValue(mappingService, MappingIdentifierType.PeriodMonth, selectedConnection, taggingContextPeriodCategoryMonth);
+            return GetMappedValue(mappingService, MappingIdentifierType.PeriodMonth, dataObject, selectedConnection, document, mappingFinder);
         }
 
         public static MappedValue GetMappedTimeValue(this IMappingService mappingService,
@@ -136,11 +150,7 @@
                                                      IRatDocument document,
                                                      IMappingFinder mappingFinder)
         {
-            var taggingContextPeriodCategory = mappingFinder.GetPeriodCategoryClosing(dataObject, document);
-
-            // Year, a literal M, then the unpadded month: Year 2023 with Month 4 gives "2023M4".
-            string taggingContextPeriodCategoryTime = $"{taggingContextPeriodCategory.StartDate.Year}M{taggingContextPeriodCategory.StartDate.Month}";
-            return mappingFinder.GetMappedValue(mappingService, MappingIdentifierType.PeriodTime, selectedConnection, taggingContextPeriodCategoryTime);
+            return GetMappedValue(mappingService, MappingIdentifierType.PeriodTime, dataObject, selectedConnection, document, mappingFinder);
         }
 
         public static MappedValue GetMappedUnitValue(this IMappingService mappingService,
@@ -149,10 +159,7 @@
                                                      IRatDocument document,
                                                      IMappingFinder mappingFinder)
         {
-            // Gives the unit's numerator value, or an empty string when the context unit is
-            // missing from the document; that empty string is still sent for mapping.
-            string unitValue = mappingFinder.GetUnitValue(dataObject, document);
-            return mappingFinder.GetMappedValue(mappingService, MappingIdentifierType.UnitValue, selectedConnection, unitValue);
+            return GetMappedValue(mappingService, MappingIdentifierType.UnitValue, dataObject, selectedConnection, document, mappingFinder);
         }
     }
 
